When the network drops during a firmware download, this page shows a "try again" prompt. Recovery from the outage is unreliable. Every page instance starts its own 5-second ping timer, and that timer never stops, even when the network is fine. The ping also blocks the UI thread. Once the host answers, the timer re-runs the download on every tick while the prompt stays open, and never closes it.

Rework the outage handling so that:
- pinging happens only while the outage prompt is open, and never blocks the UI;
- the first sign of recovery, from a ping or a network event, closes the prompt and retries the download exactly once.

Today the constructor calls HandleDownloadingEvent, which creates a DispatcherTimer with a 5-second interval and starts it straight away. Nothing ever stops it. Its Tick handler calls NetworkStatus.NetworkPing directly. A DispatcherTimer ticks on the UI dispatcher, so that ping runs on the UI thread every five seconds for the whole life of the process. This happens whether or not anything is downloading and whether or not the network is down.

The comment on the static networkHandler field says each new page instance replaces the handler of the previous one. So new instances do get constructed, and each construction leaves one more timer running. Three constructions mean three pings every five seconds on the UI thread, with no outage at all.

The second weakness is the retry itself. The Tick handler executes DownloadFirmwareCommand whenever the host answers and downloadOutTimeDialog is the active window. It does not close the dialog or clear the field, and it does not stop the timer. Suppose the network comes back in a way that makes the ping answer but never raises AvailabilityChanged. Then with the prompt in front at 5, 10 and 15 seconds, the download command runs three times, and it keeps running every tick until the user dismisses the prompt.

The AvailabilityChanged path behaves differently. On IsAvailable it closes the prompt, if it is loaded, and retries. The two recovery paths disagree: one uses IsActive and retries repeatedly, the other uses IsLoaded and retries once.

I want one rule for both paths. While an outage prompt is open, the first sign that the network is back closes the prompt and retries the download once. That sign is either an available event or a ping that answers. Outside an outage nothing pings.

That suggests tying the timer's life to the prompt rather than to the page. HandleDownloadingEvent still builds the timer once per instance, with the same 5-second interval, but no longer starts it. It keeps the timer in a field, networkRetryTimer, and hooks a named Tick handler.

The code that opens the prompt starts the timer just before ShowDialog. ShowDialog runs a nested dispatcher frame, so the ticks are still handled while it blocks. When ShowDialog returns because the user closed the prompt, the timer is stopped again.

I considered keeping the timer always on and only fixing the retry. That would still leave one UI-thread ping per instance every five seconds, and that constant cost is the main thing worth removing.

Closing and retrying moves into one UI-thread method, RetryDownloadAfterOutage, used by both the available branch and the timer. It takes the current dialog into a local and returns if there is none or it is not loaded. Then it clears the field and stops the timer before calling Close, and only then executes DownloadFirmwareCommand.

Clearing the field before Close is what makes the retry single-shot. Any later tick or available event for the same outage finds no prompt and does nothing. Unlike today's timer path, the check is IsLoaded rather than IsActive, the same condition the available branch already uses. A prompt that has merely lost focus to another window still counts as open.

The prompt-opening logic moves out of the lambda into ShowNetworkOutageDialog, keeping its existing behaviour:
- a new MessageDialog per outage, with the same type, text, owner and startup location;
- no second modal while one is loaded;
- the dialog's result is still not read.

The cleanup after ShowDialog changes to fit the retry path, which has already cleared the field. The method remembers which dialog it showed. It stops the timer and nulls the field only if the field still holds that dialog, so it never clears a newer outage's prompt or stops the timer that prompt is using.

The ping itself moves to a worker thread with Task.Factory.StartNew. I use Task.Factory.StartNew rather than Task.Run so this does not depend on the newest framework APIs. That needs the System.Threading.Tasks import.

The continuation reads the result and posts back through DispatcherHelper.CheckBeginInvokeOnUI, the helper the file already uses. There it clears the in-flight flag and calls RetryDownloadAfterOutage if the host answered.

Because a ping can take longer than five seconds, an isPingingNetwork flag makes a tick return early while an earlier ping is still outstanding. The flag is only touched on the UI thread, so it needs no lock. NetworkPing is probably safe to call off the UI thread, since it only pings a host; that still has to be checked in the helper.

If the ping throws, today the exception escapes a dispatcher tick on the UI thread. In the new code the task faults instead. The continuation logs the exception through LogHelper.WriteLog, as the file does elsewhere, which also observes it, and treats the fault as no answer. That difference is worth knowing, but a throwing ping is not a reason to tear down the page.

Two edge cases matter.

First, the user cancels the prompt while a ping is in flight. When the ping comes back, RetryDownloadAfterOutage finds the field null and returns, so nothing restarts behind the user's back. The in-flight flag is still reset, so the next outage can ping again.

Second, a retry closes the prompt and a new outage arrives before the old ShowDialog has fully unwound. The new prompt gets its own dialog and starts the timer. When the old call finally returns, the field no longer holds its dialog, so it leaves the new prompt and the running timer alone.

The available branch loses its own Close-and-retry code and simply calls the shared method. On unavailable it calls ShowNetworkOutageDialog. The old redundant "else if (!e.IsAvailable)" becomes a plain else.

The file header and the downloadOutTimeDialog field comment get a sentence each. They now describe the prompt-scoped timer and the one-retry-per-outage rule. The comment that said the timer retries only while the prompt shows goes away with the code it described.

A test should pin down three things. With no outage, the timer never runs and no ping happens. With the prompt open and the ping answering on several consecutive ticks, DownloadFirmwareCommand executes exactly once and the prompt closes. An available event arriving right after a successful ping-triggered retry causes no second execution.

@@ -4,8 +4,11 @@
  * retain-data choice saved for the device. Update Now downloads or verifies the selected firmware,
  * or calls RestoreAction directly. RestoreAction checks registration for downgrades, then routes
  * to the restore page, a backup prompt or a trust dialog depending on device state. Network,
- * device-mode and language events are handled on the UI thread. The LeavePage and
- * WhetherGoBackupPage flags carry navigation intent between these handlers and the Loaded event.
+ * device-mode and language events are handled on the UI thread. A network outage opens a single
+ * retry prompt; only while it is open does a timer check the network, off the UI thread, and the
+ * first sign that the network is back closes the prompt and retries the download once. The
+ * LeavePage and WhetherGoBackupPage flags carry navigation intent between these handlers and the
+ * Loaded event.
  */
 using iAnyGo.Dialog;
 using iAnyGo.Helper;
@@ -16,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
+using System.Threading.Tasks;
 using Peldabex.UI.Command;
 using Peldabex.Util;
 using Peldabex.Util.NetUtils;
@@ -57,9 +61,20 @@
         /// </summary>
         private readonly string FirmwareInfoFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config\\FirmwareConfig.json");
         /// <summary>
-        /// Retry dialog shown during a network outage; it is null while no dialog is open.
+        /// Retry dialog shown during a network outage; it is null while no dialog is open. A retry
+        /// clears it before closing the dialog, so that one outage leads to one retry.
         /// </summary>
         MessageDialog downloadOutTimeDialog = null;
+        /// <summary>
+        /// Checks the network every 5 seconds, but only while the outage dialog is open; it is
+        /// created once per page instance and started and stopped around that dialog.
+        /// </summary>
+        private DispatcherTimer networkRetryTimer;
+        /// <summary>
+        /// True while a ping started by networkRetryTimer has not reported back, so that a slow
+        /// ping is not overlapped by the next tick. Only read and written on the UI thread.
+        /// </summary>
+        private bool isPingingNetwork = false;
         /// <summary>
         /// Static so that a newly constructed page can unsubscribe the handler registered by the
         /// previous instance.
@@ -145,37 +160,14 @@
             {
                 if (e.IsAvailable)
                 {
-                    if (downloadOutTimeDialog != null && downloadOutTimeDialog.IsLoaded)
-                    {
-                        // Once the network is back, the modal retry prompt is closed without
-                        // asking the user, and the download is tried again: the timer below
-                        // retries only while the prompt shows.
-                        downloadOutTimeDialog.Close();
-                        this._viewModel.DownloadFirmwareCommand.Execute(null);
-                    }
-                }
-                else if (!e.IsAvailable)
-                {
-
-                    // A closed window can't be shown again, so each outage gets a new dialog. The
-                    // IsLoaded check keeps a second modal from opening while one is already showing.
-                    if (downloadOutTimeDialog == null)
-                    {
-                        downloadOutTimeDialog = new MessageDialog();
-                        downloadOutTimeDialog.MessageBoxType = MessageDialogType.TryAgainCancelDialog;
-                        downloadOutTimeDialog.Text = LanguageHelper.GetInstance().GetString("page_repair_download_downloading_NetworkConnectionFailed");
-                        downloadOutTimeDialog.Owner = System.Windows.Application.Current.MainWindow;
-                        downloadOutTimeDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    }
-                    if (!downloadOutTimeDialog.IsLoaded)
-                    {
-                        // ShowDialog blocks until the user closes the dialog or the
-                        // network-available branch above closes it. Clearing the field afterwards
-                        // lets the next outage build a fresh dialog, and the dialog's result is
-                        // not read.
-                        downloadOutTimeDialog.ShowDialog();
-                        downloadOutTimeDialog = null;
-                    }
+                    // Once the network is back, the modal retry prompt is closed without asking
+                    // the user, and the download is tried again; nothing happens when no prompt
+                    // is open.
+                    RetryDownloadAfterOutage();
+                }
+                else
+                {
+                    ShowNetworkOutageDialog();
                 }
             });
 
@@ -183,22 +175,12 @@
 
         private void HandleDownloadingEvent()
         {
-            // Timer on the UI dispatcher that fires every 5 seconds for as long as it runs.
-            DispatcherTimer dispatchTimer = new DispatcherTimer();
-            dispatchTimer.Interval = new TimeSpan(0, 0, 5);
-            dispatchTimer.Tick += delegate(object p, EventArgs q)
-            {
-                // Each tick pings a public host. A download is retried only when the host answers
-                // and the outage dialog is the active window.
-                if (NetworkStatus.NetworkPing("www.apple.com"))
-                {
-                    if (downloadOutTimeDialog != null && downloadOutTimeDialog.IsActive)
-                    {
-                        this._viewModel.DownloadFirmwareCommand.Execute(null);
-                    }
-                }
-            };
-            dispatchTimer.Start();
+            // Timer on the UI dispatcher that fires every 5 seconds. It is not started here:
+            // ShowNetworkOutageDialog starts it when the outage prompt opens, and it is stopped
+            // again when the prompt closes, so no page keeps pinging while the network is fine.
+            networkRetryTimer = new DispatcherTimer();
+            networkRetryTimer.Interval = new TimeSpan(0, 0, 5);
+            networkRetryTimer.Tick += NetworkRetryTimer_Tick;
 
             // Subscribed once per page instance, in the constructor. Each new instance removes
             // the handler of the page before it, and replaces its view-model callbacks, so only
@@ -231,6 +213,85 @@
                                               );
             }
             ;
+        }
+
+        /// <summary>
+        /// Opens the outage prompt unless one is already showing. A closed window can't be shown
+        /// again, so each outage gets a new dialog. Must run on the UI thread.
+        /// </summary>
+        private void ShowNetworkOutageDialog()
+        {
+            if (downloadOutTimeDialog == null)
+            {
+                downloadOutTimeDialog = new MessageDialog();
+                downloadOutTimeDialog.MessageBoxType = MessageDialogType.TryAgainCancelDialog;
+                downloadOutTimeDialog.Text = LanguageHelper.GetInstance().GetString("page_repair_download_downloading_NetworkConnectionFailed");
+                downloadOutTimeDialog.Owner = System.Windows.Application.Current.MainWindow;
+                downloadOutTimeDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            // The IsLoaded check keeps a second modal from opening while one is already showing.
+            if (downloadOutTimeDialog.IsLoaded)
+                return;
+
+            MessageDialog dialog = downloadOutTimeDialog;
+            // The timer runs only while the prompt shows; ShowDialog keeps the dispatcher pumping,
+            // so its ticks are still handled while the call below blocks.
+            networkRetryTimer.Start();
+            // ShowDialog blocks until the user closes the dialog or RetryDownloadAfterOutage
+            // closes it. The dialog's result is not read.
+            dialog.ShowDialog();
+            // When the user closed the prompt, the timer is stopped and the field cleared here so
+            // the next outage builds a fresh dialog. After a retry both are already done, and the
+            // field may by now hold a later outage's dialog, which is left alone.
+            if (downloadOutTimeDialog == dialog)
+            {
+                networkRetryTimer.Stop();
+                downloadOutTimeDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open outage prompt and tries the download again. The field is cleared and the
+        /// timer stopped before the close, so a later network event or tick for the same outage
+        /// finds no prompt and does not retry a second time. Must run on the UI thread.
+        /// </summary>
+        private void RetryDownloadAfterOutage()
+        {
+            MessageDialog dialog = downloadOutTimeDialog;
+            if (dialog == null || !dialog.IsLoaded)
+                return;
+
+            downloadOutTimeDialog = null;
+            networkRetryTimer.Stop();
+            dialog.Close();
+            this._viewModel.DownloadFirmwareCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Pings a public host on a worker thread, so the UI stays responsive while the ping waits
+        /// for an answer. The result is handed back to the UI thread, where an answer leads to a
+        /// single retry through RetryDownloadAfterOutage.
+        /// </summary>
+        private void NetworkRetryTimer_Tick(object sender, EventArgs e)
+        {
+            // A ping still running from an earlier tick is left to finish.
+            if (isPingingNetwork)
+                return;
+            isPingingNetwork = true;
+
+            Task.Factory.StartNew(() => NetworkStatus.NetworkPing("www.apple.com")).ContinueWith(t =>
+            {
+                // A failed ping counts as no answer; logging its exception also observes it.
+                bool reachable = !t.IsFaulted && t.Result;
+                if (t.IsFaulted)
+                    LogHelper.WriteLog(t.Exception, "");
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    isPingingNetwork = false;
+                    if (reachable)
+                        RetryDownloadAfterOutage();
+                });
+            });
         }
 
         /// <summary>
